The elapsed and remaining times in ChampionTrainingProgressController pass through two private write-only properties that do the same conversion to seconds, and each supported building repeats the same pair of assignments. This is hard to follow, because what looks like stored state can never be read back. The pair should be recorded in one plain step, with the widget showing exactly what it shows today.

TimeElapsed and TimeRemains are private properties with only a setter. Each takes a TimeSpan, casts its TotalSeconds to float and writes it to _timeElapsed or _timeRemains. UpdateTime assigns both, once in the tavern branch and again in the magic forge branch. A reader who meets `TimeElapsed = _tavern.PreparationTimeElapsed` expects a value that can be read later, but the real state sits in a differently named field and in another unit. The cast is also written twice, and nothing in the code says that the two times belong together.

I want one private method, SetTimes, that takes the elapsed and remaining TimeSpan values and writes both float fields. Each branch of UpdateTime then only says which two readings its building supplies: preparation times for a tavern, upgrade times for a forge. The properties have no other purpose, so they go, along with the region that holds only them. Since they are private, no other class can depend on them; ChampionTrainingProgressManager instantiates this component by its type, and that stays valid.

Another option is to keep the times as TimeSpan fields and drop the cast altogether. I decide against it because the fields hold float seconds today and the code that reads them probably relies on that. Moving the conversion there could shift rounding in the displayed time or the bar, which is too much risk for a tidy-up. I also leave the two null checks as independent ifs and do not chain them with else. When both references are null, neither branch runs and the stored times keep their previous values, and that has to remain so.

Take a tavern with 20 seconds elapsed and 60 seconds remaining. Today the two setters store 20f and 60f; SetTimes receives the same two TimeSpan values and stores the same 20f and 60f. For a forge reporting 1 minute 30.5 seconds elapsed and 10 seconds remaining, both forms store 90.5f and 10f. The order of reading is also unchanged: elapsed first, then remaining. One narrow difference exists: both readings are now taken before either field is written, so if the second getter threw, the elapsed field would keep its old value instead of being updated alone. The exception would still leave UpdateTime as before, and I consider keeping the pair consistent harmless.

The main risk in this kind of cleanup is swapping the arguments, because both parameters are TimeSpan and the compiler would accept them in either order. A test should therefore use unequal values, such as 20 and 60 seconds, for a tavern and for a forge separately, and check that elapsed and remaining each land in the right place. A further case should initialize with an object of neither type and confirm that the times are left alone. With equal values a swap would pass unnoticed.

@@ -41,20 +41,6 @@
         private MagicForgeAvatar _magicForge;
         #endregion
 
-        #region Properties
-
-        private TimeSpan TimeElapsed
-        {
-            set { _timeElapsed = (float) value.TotalSeconds; }
-        }
-
-        private TimeSpan TimeRemains
-        {
-            set { _timeRemains = (float) value.TotalSeconds; }
-        }
-
-        #endregion
-
         #region Methods Private
 
         public void Initialize(bool isActive, object building)
@@ -80,16 +66,17 @@
         private void UpdateTime()
         {
             if (_tavern != null)
-            {
-                TimeElapsed = _tavern.PreparationTimeElapsed;
-                TimeRemains = _tavern.PreparationTimeRemains;
-            }
+                SetTimes(_tavern.PreparationTimeElapsed, _tavern.PreparationTimeRemains);
 
             if (_magicForge != null)
-            {
-                TimeElapsed = _magicForge.UpgradeTimeElapsed;
-                TimeRemains = _magicForge.UpgradeTimeRemains;
-            }
+                SetTimes(_magicForge.UpgradeTimeElapsed, _magicForge.UpgradeTimeRemains);
+        }
+
+        // Both times are kept in seconds.
+        private void SetTimes(TimeSpan elapsed, TimeSpan remains)
+        {
+            _timeElapsed = (float) elapsed.TotalSeconds;
+            _timeRemains = (float) remains.TotalSeconds;
         }
 
         public void Redraw()
